GetLocalBounds merges the bounds of child meshes as though every child sat unscaled at the parent's origin, so objects built from several offset or scaled parts measure wrongly. Callers should be able to ask for bounds in the object's own space, with existing calls returning the same results.

GetLocalBounds collects the MeshFilters under the object and encapsulates each sharedMesh.bounds directly. Those boxes are each expressed in their own mesh's space, so merging them only makes sense when every child shares the object's origin, rotation and scale. The comment in the method admits as much, but a caller who needs the size of an assembled object gets no alternative from this method.

I want the corrected measurement as an opt-in argument defaulting to false, because existing callers probably rely on the raw mesh boxes and a silent change would shift their results. Starting from world-space renderer bounds and converting back is tempting, but those boxes are already aligned to world axes, so a rotated object would come back inflated. Instead I map each mesh box straight into the object's space with worldToLocalMatrix times the filter's localToWorldMatrix. Transforming only the centre and size would ignore rotation, so all eight corners go through the matrix and are encapsulated.

Take an object with a unit cube mesh centred on its origin and a child with the same mesh, moved 3 along x and scaled by 2. Today the result is centre (0, 0, 0) and size (1, 1, 1), as if the child were not there. With the option on, the child spans 2 to 4 in x and -1 to 1 in y and z, so the merged box has centre (1.75, 0, 0) and size (4.5, 2, 2). With the option off, it is still the unit box.

The first mesh must seed the merged box rather than be encapsulated into an empty one, otherwise the origin would be pulled in for objects whose parts all lie away from it. The object's own position, rotation and scale cancel out, so moving it should leave the result alone, apart from rounding; a zero scale on the object is the exception, since its matrix has no useful inverse. A test should pin the example in both modes, a child rotated 45 degrees, a lone offset child, and an object with no meshes, which still yields an empty Bounds.

@@ -137,19 +137,37 @@
 			}
 		}
 
-		public static Bounds GetLocalBounds(this GameObject obj)
-		{
-			// Bounds here are each mesh's own space, merged without applying child transforms, so
-			// child offsets and scales are not reflected.
+		public static Bounds GetLocalBounds(this GameObject obj, bool applyChildTransforms = false)
+		{
+			// By default bounds are each mesh's own space, merged without applying child
+			// transforms, so child offsets and scales are not reflected. With applyChildTransforms
+			// every mesh box is first brought into the local space of obj.
 			MeshFilter[] filters = obj.GetComponentsInChildren<MeshFilter>();
 	
 			if(filters.Length > 0)
 			{
-				Bounds bounds = filters[0].sharedMesh.bounds;
-
-				for (int i = 1; i < filters.Length; i ++)
-				{
-					bounds.Encapsulate(filters[i].sharedMesh.bounds);
+				Bounds bounds = new Bounds();
+
+				for (int i = 0; i < filters.Length; i ++)
+				{
+					Bounds meshBounds = filters[i].sharedMesh.bounds;
+					if (applyChildTransforms)
+					{
+						// All eight corners are transformed so that rotated children stay enclosed.
+						Matrix4x4 toLocal = obj.transform.worldToLocalMatrix * filters[i].transform.localToWorldMatrix;
+						Vector3 center = meshBounds.center;
+						Vector3 extents = meshBounds.extents;
+						meshBounds = new Bounds(toLocal.MultiplyPoint3x4(center), Vector3.zero);
+						for (int c = 0; c < 8; c ++)
+						{
+							var sign = new Vector3((c & 1) == 0 ? -1f : 1f, (c & 2) == 0 ? -1f : 1f, (c & 4) == 0 ? -1f : 1f);
+							meshBounds.Encapsulate(toLocal.MultiplyPoint3x4(center + Vector3.Scale(extents, sign)));
+						}
+					}
+
+					// Starting from the first box avoids pulling the origin in.
+					if (i == 0) bounds = meshBounds;
+					else bounds.Encapsulate(meshBounds);
 				}
 
 				return bounds;
